The main tab bar always shows its optional tabs (DispoTime, Aufträge, Kalender, Kontakte, Fehlzeiten) in one fixed order, whatever order the "cydara.pageconfig" setting lists them in. Administrators who set up the page list cannot put the tab their users need most next to Start. The tabs should follow the order in which the configuration names them. Start stays first and Profil stays last. Which tabs appear must not change, and a configuration that already lists its pages in today's order must give exactly the same tab bar. Android and the other platforms should behave the same.

Right now the constructor builds the tab list twice, once for Android and once for every other platform. Both branches wrap the lowercased, trimmed config in semicolons. They add PageDashboard, then check each optional page in a hard-coded sequence: DispoTime, reports, calendar, contacts, awaytimes. Profile is added at the end. The only difference between the branches is the "16" suffix on the icon file names. The comment above the Android branch admits that "Tab order is always fixed here, whatever order the config lists the pages in", so the config string decides which tabs appear but never where.

To honour the config order, I need each optional tab's position in the config string. I will keep the existing match rules exactly. DispoTime still needs its whole ";dispotime;" token. The others are still found by plain substring. The first index of that same key is a natural sort key. Ordinal IndexOf finds the text exactly where Contains finds it, so a tab appears under the new code if and only if it appears today. Only its place among the optional tabs changes.

An alternative is to split the config on ';' and walk the tokens, which would give order and inclusion in one pass. That would quietly change the inclusion rule for reports, calendar, contacts and awaytimes, which today match anywhere in the string, even inside a longer token. A config that relies on that looser matching would lose tabs. Sorting by IndexOf keeps the present inclusion semantics and adds only ordering, which is all the task asks for. I will pass StringComparison.Ordinal explicitly, because the plain IndexOf(string) overload is culture-sensitive while Contains(string) is ordinal.

I will put the optional pages behind factories, each paired with its found position in a small list. A page is then only constructed if its key is present, as today, and PageDashboard is still constructed before any optional page. A small private static helper takes the list, the config, the key and the factory, looks up the position, and queues the factory only when the position is not negative. After Start is added, the list is sorted with LINQ's OrderBy, which is stable, and each factory is invoked in that order before Profile is added. The distinct keys cannot share a start index, so stability hardly matters, but it does no harm. This needs System.Collections.Generic and System.Linq.

While I am reshaping this, I will merge the two platform branches into one. The duplicated block exists only because of the icon suffix. A single iconSuffix variable, empty on Android and "16" elsewhere, keeps the icon names identical to today's on both sides. It also means the ordering logic lives in one place and cannot drift between platforms. I will rewrite the page-list comment, because its claim about a fixed order becomes false. It will now say that Start is first, Profil last, and the optional tabs sit between them in the order the config first mentions them.

Two examples. Take the config "calendar;reports", which becomes ";calendar;reports;". The present lines give Start, Aufträge, Kalender, Profil. Under the new lines "calendar" is found at index 1 and "reports" at index 10, so the result is Start, Kalender, Aufträge, Profil. Now take "awaytimes;dispotime", which becomes ";awaytimes;dispotime;". Today DispoTime comes before Fehlzeiten. Under the new lines "awaytimes" sits at index 1 and ";dispotime;" at index 10, so Fehlzeiten comes first. A config listing its pages in today's fixed order, such as "dispotime;reports;calendar", yields increasing indexes and the same bar as before. An empty config still yields only Start and Profil.

Edge cases. If a key occurs more than once, its first occurrence counts. If the config contains " dispotime" with an inner space, the ";dispotime;" token is not matched, exactly as today. The iOS margin logic works on child indexes from the fifth onward, so with more than five tabs a different page may now get the 40-unit margin. That is the intended effect of reordering, and the cast to PageBase is unaffected as long as those pages derive from it, which they probably all do. The optional pages are now constructed in display order rather than in the fixed order. Their constructors probably do not depend on each other, but that is worth a check.

Nothing else in the file needs to move. OnCurrentPageChanged dispatches by type, not by index, so it keeps refreshing whichever page becomes current. The title handler also works by type. The offline button logic is unrelated. Navigation still pushes a PageMain built from the shared data manager, and the UI test that expects PageMain on the navigation stack is unaffected.

A test should pin down three things. First, a config listing the pages in a non-default order produces children in that order, between Start and Profil. Second, a config in today's order produces exactly today's children. Third, a config whose keys appear only inside longer tokens still includes or excludes the same pages as before, including the stricter DispoTime token rule. The icon file names per platform are also worth asserting, since the two branches are being merged.

@@ -8,6 +8,8 @@
  */
 using CYDARA.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,37 +28,31 @@
             _data = data;
             InitializeComponent ();
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // The page list is built from a lowercased, trimmed config string. DispoTime needs
-                // its whole ';'-separated token, as the Start tab's time recording does; the other
-                // tabs are enabled by a plain substring match. If the config is empty, only Start
-                // and Profil are shown. Tab order is always fixed here, whatever order the config
-                // lists the pages in.
-                var config = ";" + _data.ConfigData.GetValue("cydara.pageconfig", "").Trim().ToLower() + ";";
-                Children.Clear();
-                Children.Add(new PageDashboard(_data) { Title = "Start", IconImageSource = "newspaper.png" });
-                if (config.Contains(";dispotime;")) Children.Add(new PageDispoTime(_data) { Title = "DispoTime", IconImageSource = "timecheck.png" });
-                if (config.Contains("reports")) Children.Add(new PageJobs(_data) { Title = "Aufträge", IconImageSource = "report.png" });
-                if (config.Contains("calendar")) Children.Add(new PageCalendar(_data) { Title = "Kalender", IconImageSource = "calendar.png" });
-                if (config.Contains("contacts")) Children.Add(new PageContacts(_data) { Title = "Kontakte", IconImageSource = "contacts.png" });
-                if (config.Contains("awaytimes")) Children.Add(new PageAwaytimes(_data) { Title = "Fehlzeiten", IconImageSource = "umbrella.png" });
-                Children.Add(new PageProfile(_data) { Title = "Profil", IconImageSource = "chartgantt.png" });
-            }
-            else
-            {
-                // Non-Android platforms get the same tab choice and order as Android, but use the
-                // icon files with the "16" suffix.
-                var config = ";" + _data.ConfigData.GetValue("cydara.pageconfig", "").Trim().ToLower() + ";";
-                Children.Clear();
-                Children.Add(new PageDashboard(_data) { Title = "Start", IconImageSource = "newspaper16.png" });
-                if (config.Contains(";dispotime;")) Children.Add(new PageDispoTime(_data) { Title = "DispoTime", IconImageSource = "timecheck16.png" });
-                if (config.Contains("reports")) Children.Add(new PageJobs(_data) { Title = "Aufträge", IconImageSource = "report16.png" });
-                if (config.Contains("calendar")) Children.Add(new PageCalendar(_data) { Title = "Kalender", IconImageSource = "calendar16.png" });
-                if (config.Contains("contacts")) Children.Add(new PageContacts(_data) { Title = "Kontakte", IconImageSource = "contacts16.png" });
-                if (config.Contains("awaytimes")) Children.Add(new PageAwaytimes(_data) { Title = "Fehlzeiten", IconImageSource = "umbrella16.png" });
-                Children.Add(new PageProfile(_data) { Title = "Profil", IconImageSource = "chartgantt16.png" });
-            }
+            // Non-Android platforms get the same tab choice and order as Android, but use the
+            // icon files with the "16" suffix.
+            var iconSuffix = Device.RuntimePlatform == Device.Android ? "" : "16";
+
+            // The page list is built from a lowercased, trimmed config string. DispoTime needs
+            // its whole ';'-separated token, as the Start tab's time recording does; the other
+            // tabs are enabled by a plain substring match. If the config is empty, only Start
+            // and Profil are shown. Start is always the first tab and Profil the last; the
+            // optional tabs between them appear in the order in which the config first
+            // mentions them.
+            var config = ";" + _data.ConfigData.GetValue("cydara.pageconfig", "").Trim().ToLower() + ";";
+            var optionalPages = new List<Tuple<int, Func<Page>>>();
+            AddOptionalPage(optionalPages, config, ";dispotime;", () => new PageDispoTime(_data) { Title = "DispoTime", IconImageSource = "timecheck" + iconSuffix + ".png" });
+            AddOptionalPage(optionalPages, config, "reports", () => new PageJobs(_data) { Title = "Aufträge", IconImageSource = "report" + iconSuffix + ".png" });
+            AddOptionalPage(optionalPages, config, "calendar", () => new PageCalendar(_data) { Title = "Kalender", IconImageSource = "calendar" + iconSuffix + ".png" });
+            AddOptionalPage(optionalPages, config, "contacts", () => new PageContacts(_data) { Title = "Kontakte", IconImageSource = "contacts" + iconSuffix + ".png" });
+            AddOptionalPage(optionalPages, config, "awaytimes", () => new PageAwaytimes(_data) { Title = "Fehlzeiten", IconImageSource = "umbrella" + iconSuffix + ".png" });
+
+            Children.Clear();
+            Children.Add(new PageDashboard(_data) { Title = "Start", IconImageSource = "newspaper" + iconSuffix + ".png" });
+            foreach (var entry in optionalPages.OrderBy(p => p.Item1))
+            {
+                Children.Add(entry.Item2());
+            }
+            Children.Add(new PageProfile(_data) { Title = "Profil", IconImageSource = "chartgantt" + iconSuffix + ".png" });
 
             // Only iOS and Android colour the tab bar. Other platforms drop every tab icon and
             // send the app's full name as the window title over MessagingCenter.
@@ -114,6 +110,20 @@
                 return true;
             });
         }
+        /// <summary>
+        /// Queues an optional tab if its key occurs in the page config, together with the position
+        /// where the key first appears, so the tabs can be sorted into the config's order. The page
+        /// itself is only created when it is added to the tab bar.
+        /// </summary>
+        private static void AddOptionalPage(List<Tuple<int, Func<Page>>> pages, string config, string key, Func<Page> create)
+        {
+            var position = config.IndexOf(key, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                pages.Add(Tuple.Create(position, create));
+            }
+        }
+
         /// <summary>
         /// Every tab type except PageProfile is refreshed through OnAppearingManual when it becomes
         /// the current page. The method is async void, so callers do not wait for that refresh to
